A VB script task judges ordinary script output by one thing: whether the printed text contains the word "error". A script that prints "0 errors found" is reported as failed, while one that quits with code 3 and prints nothing telling passes as a success.

Let a task optionally carry a comma separated list of exit codes that count as success. When it is given, the exit code decides instead of the word search, and the failure message names the code. A list that cannot be read is reported before the script runs. Copying a task keeps the list. Tasks without one behave as today.

The judgement on a script's ordinary output is a single test: `sTaskOutput.ToLower().IndexOf("error") != -1`. If the word occurs anywhere, in any case, `iRetVal` becomes `eVBS_RUNTIME_ERROR` and the whole output goes into the message. The exit code takes no part in that decision, although it is the usual way for a script to say how it went.

The test goes wrong in both directions. Take a script that prints "0 errors found" and quits with 0. The lowered text has "error" at index 2, so the task fails. Now take one that prints "Import incomplete" and quits with 3. `IndexOf` gives -1, so this branch does not treat it as a failure, and the 3 is lost. Apart from writing to standard error, where any text at all fails the task, the author's only remedy today is to choose the printed words with care.

I can't simply switch every task to exit codes. Existing scripts may print "Error: ..." and still quit with 0, because that is what works now, and they would start to pass silently. So the new behaviour has to be asked for per task. An empty `SuccessExitCodes` is the default and keeps the word search with the same message text, since `sFailure` is then just `sTaskOutput`.

A plain on/off switch meaning "non-zero is failure" would be smaller, but some scripts use several codes for acceptable outcomes, such as 0 for done and 2 for nothing to do. A list covers that, and the strict case is just "0". I keep it as a string because the task's `Filename` is already a string property with an empty default, and because a string is easy to bind to a text box later.

When a list is given, the exit code replaces the word search rather than adding to it. If both applied, "0 errors found" would still fail and half of the problem would remain. I leave the surrounding `else` alone, so whatever is decided before control gets there is still decided first. With the list "0", the first example above gives an accepted 0 and no failure. The second gives "Exit code 3 is not in '0'. Output: Import incomplete" inside the usual task message, so the code and the script's own words both reach the reader.

`Process.ExitCode` may only be read once the process has ended, and a finished output stream does not quite guarantee that. I therefore call `WaitForExit` first, but only when there are codes to compare, so tasks without a list gain no extra wait. The started program is `cmd.exe`, not the script host itself. Run for a single command, it hands back that command's exit code, so the value I compare should be the script's own. That is worth confirming once on a real machine with a script that quits with 3.

A mistyped list such as "0;2" or "0," must not be half understood. Dropping the bad entries could leave an empty list, which would quietly bring the word search back. `TryParseExitCodes` therefore refuses the whole list if any entry is not a whole number, and `Execute` checks it before the process is created, so a script with side effects does not run under a broken rule. I report this as `eVBS_USER_ERROR`, since the mistake is in the task's settings and not in the script. The message goes out through `OutputMessages` and `_sErrorMessage`, as in the branch just above. Spaces around entries are fine, negative codes parse, and null or blank text means no list.

`Copy` takes the members over one by one, so the new one has to be named there too. Otherwise a copied task would fall back to the word search without any sign of it. The import for `List<int>` is the only other supporting change.

Callers that set `Filename` and call `Execute` need no change, because the signature stays and the default is empty. Two things do lie outside this work. The workflow execution code also builds script host arguments from a task's `Filename` and `AdditionalParams` itself, and that route won't consult the list until it is taught to. The editing form and the saving of tasks probably need their own small additions before a user can enter and keep a value; that still has to be checked.

Tests should pin down the default first: with no list, "0 errors found" still fails and "Import incomplete" with code 3 still does not. With "0" both results turn round, and the failure text contains the 3. With "0, 2" an exit code of 2 is accepted and 1 is refused. With "0;2" the result is `eVBS_USER_ERROR`, and a script that would write a marker file leaves none behind. A copied task should carry the same list as its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// </summary>
         public string Filename { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Comma separated exit codes that count as success, e.g. "0, 2".
+        /// If empty, the exit code is ignored and the script output is searched for "error".
+        /// </summary>
+        public string SuccessExitCodes { get; set; } = string.Empty;
+
         public VBSTask()
         {
             Type = "VBSTask";
@@ -33,11 +40,39 @@
             Connections = tsk.Connections;
             AdditionalParams = tsk.AdditionalParams;
             Filename = tsk.Filename;
+            SuccessExitCodes = tsk.SuccessExitCodes;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of exit codes. Blank text gives an empty list.
+        /// Returns false if any entry is not a whole number.
+        /// </summary>
+        private static bool TryParseExitCodes(string sCodes, out List<int> codes)
+        {
+            codes = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(sCodes))
+            {
+                return true;
+            }
+
+            foreach (string sCode in sCodes.Split(','))
+            {
+                int iCode;
+                if (!int.TryParse(sCode.Trim(), out iCode))
+                {
+                    return false;
+                }
+                codes.Add(iCode);
+            }
+
+            return true;
         }
 
         public override int Execute(Form frmRun, Control ctl, bool debug)
         {
             int iRetVal = 0;
+            List<int> acceptedCodes;
 
             ShowFormRunning(frmRun);
 
@@ -46,6 +81,14 @@
                 iRetVal = ((int)Errors.enWorkflowErrors.eVBS_USER_ERROR);
 
                 string sError = string.Format("Task: '{0}' VB Script not found '{1}'", Name, Filename);
+                OutputMessages(sError, true, debug);
+                _sErrorMessage = sError;
+            }
+            else if (!TryParseExitCodes(SuccessExitCodes, out acceptedCodes))
+            {
+                iRetVal = ((int)Errors.enWorkflowErrors.eVBS_USER_ERROR);
+
+                string sError = string.Format("Task: '{0}' Success exit codes not valid '{1}'", Name, SuccessExitCodes);
                 OutputMessages(sError, true, debug);
                 _sErrorMessage = sError;
             }
@@ -98,11 +141,26 @@
                     else
                     {
                         // The output holds only what the script itself printed.
-                        if (sTaskOutput.ToLower().IndexOf("error") != -1)
+                        // It is searched for "error" unless the task lists its success exit codes.
+                        bool bFailed;
+                        string sFailure = sTaskOutput;
+                        if (acceptedCodes.Count > 0)
+                        {
+                            myProcess.WaitForExit();
+                            int iExitCode = myProcess.ExitCode;
+                            bFailed = !acceptedCodes.Contains(iExitCode);
+                            sFailure = string.Format("Exit code {0} is not in '{1}'.  Output: {2}", iExitCode, SuccessExitCodes, sTaskOutput);
+                        }
+                        else
+                        {
+                            bFailed = sTaskOutput.ToLower().IndexOf("error") != -1;
+                        }
+
+                        if (bFailed)
                         {
                             iRetVal = ((int)Errors.enWorkflowErrors.eVBS_RUNTIME_ERROR);
 
-                            sError = string.Format("Task: '{0}' VB Script Error on file '{1}'.  Error: {2}", Name, Filename, sTaskOutput);
+                            sError = string.Format("Task: '{0}' VB Script Error on file '{1}'.  Error: {2}", Name, Filename, sFailure);
                             OutputMessages(sError, true, debug);
                             _sErrorMessage = sError;
                         }
